A total assigned to EqPriceT on an equipment fee row can never be seen again: reading EqPriceT always gives the freshly computed product. When quantity, price or coefficient has moved since a total was saved, nothing on the row reveals it. Callers should be able to learn the total last assigned, how far the computed one has moved from it, and whether that exceeds a tolerance they choose, and to accept the current total as the new reference. The same question needs answering for all rows under one EqFeeSumNo. Reading EqPriceT and the serialized layout must stay as they are.

EqPriceT has two halves that do not meet. Its getter returns EqNoT * EqPrice * Modulus on every read, while its setter writes the assigned number into _EqPriceT. The getter never consults that field, so whatever a caller assigns is stored and then unreachable. That is harmless for someone who only wants the live figure, but it throws away the one piece of information that could show the live figure has changed.

The loss matters because an assigned total is a statement made at a particular moment. The entity wrapper passes a total straight into m_pEqFeeItem.EqPriceT, and code that loads saved rows probably does the same with the stored column, although that still has to be checked. If the quantity, price or coefficient no longer agrees with that total, the row is the natural place to notice, since it holds both sides of the comparison.

Take a row with EqNoT 4, EqPrice 250 and Modulus 1.5, to which a total of 1000 is assigned. Today EqPriceT reads 1500, and the 1000 sits in _EqPriceT where no caller can get at it. With the new members, EqPriceT still reads 1500, GetRecordedEqPriceT gives 1000, GetEqPriceTDrift gives 500, and IsEqPriceTOutOfDate(0.01) is true.

The tempting alternative is to let the getter return the assigned value once there is one. I reject it because it changes what existing callers read: the row above would report 1000 instead of 1500, and later changes to the price would stop showing up in the total. The computed reading is the contract here, so the recorded figure has to be offered beside it and never in its place.

Zero needs care. Numeric fields start at 0, so a bare look at _EqPriceT cannot tell a row that was never given a total from one that was deliberately given 0. I therefore keep a separate mark, _EqPriceTRecorded, and set it outside the setter's inequality check. Inside the check, assigning 0 to a fresh row would skip the body and leave the row looking unrecorded.

With that mark, a fresh row gives null from both GetRecordedEqPriceT and GetEqPriceTDrift, and it is never out of date. If 0 is assigned and the row then gets EqNoT 2, EqPrice 10 and Modulus 1, the recorded total is 0, the drift is 20, and the row is out of date at any tolerance below 20. Under the present code the second case reads 20 as well, with no hint that a zero was ever given.

The class deals in serializable rows, so a new instance field is not free. An ordinary extra field would alter the serialized layout, and streams saved earlier would not contain it. I mark the flag NonSerialized, which leaves the layout alone, and rebuild it after deserialization from whether _EqPriceT is non-zero. The field _EqPriceT itself is already an ordinary serialized field, so a stream saved before this feature still carries a usable recorded total.

That choice has a known cost: a recorded total of exactly 0 comes back from a stream as no recorded total. I accept it, because the only way to keep the distinction is to write more into the stream, and the layout should stay put. The comment on the flag states this so nobody has to find it out by surprise.

I expose the new answers as methods and not as properties. A row type like this is probably bound to grids or walked by property name somewhere, and new public properties could turn up there as unexpected columns. Methods avoid that, and they also suit a question that takes a tolerance as an argument.

The tolerance comes from the caller and has no default. The product of doubles carries rounding, and a saved total has probably been rounded to some number of decimals, so exact equality would flag nearly everything. What counts as negligible depends on the currency unit and the column, neither of which this class knows. A negative or NaN tolerance makes no sense and raises ArgumentOutOfRangeException. The comparison itself is written as a negated less-or-equal, so that a NaN difference, from an infinite factor for instance, is reported as out of date instead of slipping through as agreement.

Once someone has looked at a difference and agrees with the live figure, they need a way to settle it. AcceptEqPriceT reads the computed total and assigns it back through the property, so the recorded value and the mark go through the same path as any other assignment. In the first example the recorded total becomes 1500 and the drift becomes 0. One consequence to remember is that copying a row with b.EqPriceT = a.EqPriceT also records the computed total on the copy, since that is what the getter returns, so the copy does not inherit the difference.

Rows also carry EqFeeSumNo, the number that links them to a summary entry, and a stale total on a row probably means a stale figure there too. SumEqPriceTDrift gives the net movement for one number and counts rows without a recorded total as nothing. A net figure alone can mislead: two rows that drift by 100 and by -100 add up to 0. For that reason FindOutOfDateEqPriceT returns the individual rows beyond the tolerance, in the order they were supplied. Both match on EqFeeSumNo only, so the caller should pass the rows of a single budget, and the comment says so.

The comments need to keep pace. The heading comment should explain that an assigned total is kept for comparison, the note on starting values should say that a fresh row has no recorded total, and the note on Modulus deserves a word as well. Its default of 0 forces EqPriceT to 0, so a row loaded with a total of 1000 but no coefficient drifts by -1000. That is a missing coefficient showing itself, and it is useful to have it surface.

Tests should pin the unchanged reading first: after assigning 1000 to the example row, EqPriceT is still 1500. Next come null against a recorded 0, the sign of the drift, a difference exactly equal to the tolerance counting as current, and rejection of a negative tolerance. A serialization round trip should keep a non-zero recorded total and lose a zero one. For groups, a pair of opposite drifts should sum to 0 while both rows are still found, and a row with another EqFeeSumNo should be ignored by both methods.

@@ -3,8 +3,13 @@
  * coefficient and price fields. Every property stores and returns its own field except EqPriceT,
  * whose getter multiplies EqNoT, EqPrice and Modulus on every read. EqNoT is stored as assigned
  * and is not derived from EqNo, so it must be set before EqPriceT reflects a quantity.
+ * A total assigned to EqPriceT never changes what the getter returns. It is kept as the recorded
+ * total, against which the computed one can be compared for a row or for all rows that share an
+ * EqFeeSumNo.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ElnoTro.TBBase
 {
@@ -16,7 +21,7 @@
     {
         /// <summary>
         /// String fields other than the reserves start null, and numeric fields start at 0, so a
-        /// fresh row reports EqPriceT 0.
+        /// fresh row reports EqPriceT 0 and has no recorded total.
         /// </summary>
         private string _BudgetID;
         private int _Rep3No;
@@ -28,12 +33,20 @@
         private double _EqNo;
         /// <summary>
         /// Modulus defaults to 0 rather than 1, so a row whose coefficient is never set reports
-        /// EqPriceT 0 whatever its quantity and price.
+        /// EqPriceT 0 whatever its quantity and price. A non-zero total recorded on such a row
+        /// differs from EqPriceT by its full amount.
         /// </summary>
         private double _Modulus;
         private double _EqPrice;
         private double _EqNoT;
+        // The recorded total: the value last assigned to EqPriceT, not the one it returns.
         private double _EqPriceT;
+        /// <summary>
+        /// Tells a recorded total of 0 from none at all. It stays out of the serialized layout, so
+        /// a recorded 0 comes back from a stream as no recorded total.
+        /// </summary>
+        [NonSerialized]
+        private bool _EqPriceTRecorded;
         private string _Notes;
         private int _EqFeeSumNo;
         private string _Reserve1 = "";
@@ -213,9 +226,60 @@
             // 1100, subject to double rounding. If any factor is 0, the result is 0.
             get { return EqNoT * EqPrice * Modulus;  }
             set {
+                // Kept for comparison only; the getter never returns it.
                 if (_EqPriceT != value)
                     _EqPriceT = value;
-            }
+                // Outside the check: recording 0 on a fresh row leaves the field as it was.
+                _EqPriceTRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// The total last assigned to EqPriceT, or null if there is none.
+        /// </summary>
+        public double? GetRecordedEqPriceT()
+        {
+            if (!_EqPriceTRecorded)
+                return null;
+            return _EqPriceT;
+        }
+
+        /// <summary>
+        /// EqPriceT minus the recorded total, or null if no total is recorded.
+        /// </summary>
+        public double? GetEqPriceTDrift()
+        {
+            if (!_EqPriceTRecorded)
+                return null;
+            return EqPriceT - _EqPriceT;
+        }
+
+        /// <summary>
+        /// True if a total is recorded and EqPriceT differs from it by more than the tolerance.
+        /// </summary>
+        public bool IsEqPriceTOutOfDate(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (!_EqPriceTRecorded)
+                return false;
+            // Negated so that a NaN difference counts as out of date.
+            return !(Math.Abs(EqPriceT - _EqPriceT) <= tolerance);
+        }
+
+        /// <summary>
+        /// Takes the present computed total as the recorded one.
+        /// </summary>
+        public void AcceptEqPriceT()
+        {
+            double current = EqPriceT;
+            EqPriceT = current;
+        }
+
+        [OnDeserialized]
+        private void RestoreEqPriceTRecorded(StreamingContext context)
+        {
+            _EqPriceTRecorded = _EqPriceT != 0;
         }
 
         /// <summary>
@@ -246,5 +310,36 @@
             }
         }
 
+        /// <summary>
+        /// Net drift of the rows with the given EqFeeSumNo. Rows without a recorded total count as
+        /// 0. Only EqFeeSumNo is matched, so pass the rows of a single budget.
+        /// </summary>
+        public static double SumEqPriceTDrift(IEnumerable<ProjEqFeeItem> items, int eqFeeSumNo)
+        {
+            double total = 0;
+            foreach (ProjEqFeeItem item in items)
+            {
+                if (item.EqFeeSumNo == eqFeeSumNo)
+                    total += item.GetEqPriceTDrift() ?? 0;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rows with the given EqFeeSumNo whose total is out of date, in the order supplied. Finds
+        /// rows whose drifts cancel out in SumEqPriceTDrift.
+        /// </summary>
+        public static List<ProjEqFeeItem> FindOutOfDateEqPriceT(
+            IEnumerable<ProjEqFeeItem> items, int eqFeeSumNo, double tolerance)
+        {
+            List<ProjEqFeeItem> found = new List<ProjEqFeeItem>();
+            foreach (ProjEqFeeItem item in items)
+            {
+                if (item.EqFeeSumNo == eqFeeSumNo && item.IsEqPriceTOutOfDate(tolerance))
+                    found.Add(item);
+            }
+            return found;
+        }
+
     }
 }
